Callers can only get or set CNG key properties as raw byte arrays. Many common properties are really UTF-16 strings with a terminating null, such as the algorithm name, or 32-bit values, such as the key length or export policy. Each caller therefore has to decode and encode these by hand, which is easy to get wrong: the null terminator gets left in or forgotten, and an unexpected size goes unnoticed. Please add a supported way to read and write string and 32-bit integer properties directly. The existing byte-array calls must keep working exactly as they do.

Today the class exposes two public operations, NCryptGetProperty and NCryptSetProperty. Both work only in terms of byte arrays. The getter asks the native side for the size and then fills and trims an array. The setter passes the caller's array and its Length straight to the native call. Nothing in between knows what the bytes mean. That is right for the security descriptor, which the program reads and writes as an opaque blob under "Security Descr" with DACL_SECURITY_INFORMATION. It is not the natural shape for most other CNG properties.

The NCrypt property set is dominated by two encodings. String properties are UTF-16 and include a terminating null character in the reported byte count. Scalar properties are a DWORD, four bytes in the machine's own byte order. A caller who wants the algorithm name of a key today gets, for an RSA key, the eight bytes 52 00 53 00 41 00 00 00. It has to know to decode them as UTF-16 and to strip the trailing null itself. A caller asking for the key length of a 2048-bit key gets 00 08 00 00 and has to turn that into 2048. Every such caller repeats the same small, error-prone conversion. The setter side is worse: forgetting the null terminator on a string property produces a value the native side may reject or misread.

I want to add four typed helpers next to the existing ones: a string getter, a string setter, a 32-bit integer getter and a 32-bit integer setter. Each is built on top of the byte-array functions rather than on its own P/Invoke. That way the two-call size protocol, the trim to the reported count and the conversion of a nonzero status into a Win32Exception stay in one place. I considered adding extra DllImport overloads that marshal a StringBuilder or an out int directly. That would duplicate the error handling and the sizing logic, and it gains nothing, because the properties are small. Layering on the existing functions keeps the file's one pattern.

For the string getter, I decode the whole array with Encoding.Unicode. I cut at the first null character instead of blindly dropping the last two bytes. That handles a value that arrives with its terminator, one that arrives without it, and an empty property, which the existing getter returns as a zero-length array and which decodes to an empty string. An odd byte count would leave a dangling byte, which Encoding.Unicode turns into a replacement character. I accept that rather than inventing a new error, since a string property with an odd length is not something NCrypt produces. The string setter appends "\0" before encoding, so "RSA" goes out as eight bytes with the terminator included, matching what the getter reads back.

For the integer getter, BitConverter.ToInt32 on the returned array matches the native DWORD layout, because both use the machine's byte order. The one real edge case is a property that is not four bytes long, either because the caller named a string or blob property by mistake or because the handle has nothing sensible there. Reading four bytes from a shorter array would throw an ArgumentException from deep inside BitConverter. Silently reading the first four bytes of a longer one would return garbage. So I check the length and throw an InvalidOperationException that names the property and the byte count it actually got. This error is distinct from the Win32Exception path, which stays reserved for native status codes. The integer setter just passes BitConverter.GetBytes of the value, which is always four bytes.

The flags parameters reuse the existing NCryptGetPropertyFlags and NCryptSetPropertyFlags enums unchanged. They are passed through to the byte-array calls, so any flag a caller can use today works the same way through the typed helpers. The new code needs Encoding, so System.Text has to be imported. The file's header comment and the class summary describe the class purely as byte-level. Both should mention the string and integer forms and their encodings, so the description stays accurate.

The existing calls keep their names, signatures and behaviour. The security-descriptor read and write that the program already performs goes through NCryptGetProperty and NCryptSetProperty exactly as before and gets the same bytes. Nothing about status handling, the order of native calls or the trimming changes for them. The new helpers only add entry points, so no current caller needs to change.

A test should pin down a few things. First, a string property round-trips: setting "abc" writes the eight bytes 61 00 62 00 63 00 00 00, and reading it back yields "abc" without the terminator. Second, an empty returned array decodes to an empty string. Third, an integer property such as the key length reads back as the expected value, for example 2048 from 00 08 00 00. Fourth, asking for an integer from a property whose value is not four bytes throws InvalidOperationException rather than returning a value. These need a real CNG key handle, so the tests are probably Windows-only, like the class itself.

As an example under the present lines, reading "Algorithm Name" from an RSA key returns the eight-byte array shown above and leaves all decoding to the caller. Under the new lines, the string getter returns "RSA". Reading "Length" through the integer getter returns 2048 where today the caller receives 00 08 00 00 and must convert it itself.

@@ -3,17 +3,21 @@
  * calls, and turns any nonzero status into a Win32Exception. Reading takes two native calls: the
  * first, with no buffer, reports the byte count, and the second fills an array of that size, which
  * is then trimmed to the count the call reports. The two flag enums hold the same bit values and
- * are passed straight through as dwFlags.
+ * are passed straight through as dwFlags. String properties are UTF-16 with a terminating null
+ * character counted in the byte count, and 32-bit properties are four bytes in machine order; the
+ * typed helpers convert to and from those forms on top of the byte-array calls.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EldeTo
 {
     /// <summary>
-    /// Reads and writes the properties of a CNG key through ncrypt.dll (Windows only).
+    /// Reads and writes the properties of a CNG key through ncrypt.dll (Windows only), as raw
+    /// bytes, as strings or as 32-bit integers.
     /// </summary>
     public static class NativeCryptUtils
     {
@@ -72,6 +76,29 @@
             return value;
         }
 
+        public static string NCryptGetStringProperty(SafeNCryptHandle h, string property, NCryptGetPropertyFlags flags)
+        {
+            var value = NCryptGetProperty(h, property, flags);
+
+            // The byte count includes the terminating null character, so the text is cut at the
+            // first null. An empty array gives an empty string.
+            var text = Encoding.Unicode.GetString(value);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        public static int NCryptGetInt32Property(SafeNCryptHandle h, string property, NCryptGetPropertyFlags flags)
+        {
+            var value = NCryptGetProperty(h, property, flags);
+
+            // A DWORD property is exactly four bytes; anything else is not a 32-bit property.
+            if (value.Length != sizeof(int))
+                throw new InvalidOperationException(
+                    "Property '" + property + "' is " + value.Length + " bytes long, not a 32-bit value.");
+
+            return BitConverter.ToInt32(value, 0);
+        }
+
         public static void NCryptSetProperty(SafeNCryptHandle h, string property, byte[] value, NCryptSetPropertyFlags flags)
         {
             // value must not be null, because its Length is read before the native call.
@@ -79,5 +106,17 @@
             if (status != 0)
                 throw new Win32Exception(status);
         }
+
+        public static void NCryptSetStringProperty(SafeNCryptHandle h, string property, string value, NCryptSetPropertyFlags flags)
+        {
+            // The native side expects the terminating null character to be part of the buffer.
+            NCryptSetProperty(h, property, Encoding.Unicode.GetBytes(value + "\0"), flags);
+        }
+
+        public static void NCryptSetInt32Property(SafeNCryptHandle h, string property, int value, NCryptSetPropertyFlags flags)
+        {
+            // Four bytes in machine order, the layout of a native DWORD.
+            NCryptSetProperty(h, property, BitConverter.GetBytes(value), flags);
+        }
     }
 }
